The bulk settings page repeats the same handling of its busy state in every long step. Export, import and the database synchronization on load each spell out for themselves how the page is disabled and the processing window shown, and again how the window is closed and the page enabled. The copies already differ in small ways, and a correction to one can easily miss the others and leave the page locked. The busy state should be described once and used by all three steps. Messages, the order of events and everything the user sees must stay the same.

The page has three long steps: the export, the import and the synchronization that starts when the page loads. Each one begins by disabling the page, creating a ProcessingWindow and showing it with a resource text. Each one ends by closing that window and enabling the page. Both halves are written out in full every time, so the same two small procedures stand in six places, always wrapped in Dispatcher.Invoke.

The opening half does the same work in all three places. It calls Common.SetPageEnable with false, sets mProcessingWindow to null, assigns a new ProcessingWindow, and calls ShowWindow with a text from Common.GetResource. The only real variable is the resource key: WD_COMM_STATE_09 for the export, WD_COMM_STATE_10 for the import and for loading. The rest of the difference is comments and a blank line, which make a reader compare the copies to be sure they match.

The closing half has no variable at all. It closes mProcessingWindow when the field is not null, then calls Common.SetPageEnable with true. The export and the import do this in their finally blocks. The synchronization does it in OnDatabaseSynchronizeFinished, where the error dialog follows within the same dispatched action.

The risk is in the pairing. Whatever the opening half switches off, the closing half must switch back on, and today that agreement has to hold across three openings and three closings. If someone later adds a wait cursor to one opening and forgets one closing, the page stays in a half-busy state after that step only, which is easy to overlook. Keeping each half in one place, next to the other, makes the agreement visible at a glance.

So I want two private methods, ShowProcessingWindow and CloseProcessingWindow. The first takes the resource key, since that is the one thing that varies. I pass the key and not the finished text because the lookup currently happens inside the dispatched action, after the page is disabled and the window constructed. Looking the text up at the call site would move it ahead of both for no gain, and each caller would have to repeat the Common.GetResource call.

Another shape would be one wrapper that takes the work as a delegate, shows the window, awaits the work and closes in its own finally. That suits the export and the import, but not the load step. There the handler only calls SynchronizeDBRequest, and the end arrives separately through OnDatabaseSynchronizeFinished. A wrapper would leave the third step with its own copy, or force the callback into a task it was not built for. A disposable scope has the same trouble, because the load step opens in one method and closes in another. Two plain methods fit all three.

Both methods keep Dispatcher.Invoke inside. The button handlers and the Loaded handler are raised on the page's own thread, so the call is arguably unnecessary there, but removing it is a separate decision. For the finally blocks it also matters which thread the code resumes on after the await. That is probably the page's thread, yet I see no reason to make a tidy-up rest on it. With the dispatch kept, the closing is as safe as it is today from any thread.

OnDatabaseSynchronizeFinished needs a little more thought, because it keeps its own Dispatcher.Invoke around the closing and the error dialog. Calling CloseProcessingWindow in there nests one Invoke inside another. That is harmless: when Invoke with an Action is called on the dispatcher's own thread at its default priority, it runs the action directly and returns afterwards. The window is therefore closed and the page enabled before the check of result is reached, exactly as now. I keep the outer call because ShowError still has to run on the page's thread.

One line does disappear: the assignment of null to mProcessingWindow just before the new window is assigned. In ordinary use the next statement overwrites it, so nothing can observe it. It would only matter if the ProcessingWindow constructor threw, in which case the field would now keep the earlier window instead of null. The opening call stands before the try in both button handlers, so such a failure leaves the handler without reaching the finally block either way. I accept that difference.

Take the export as an example. Under the present lines the handler disables the page, builds a window and shows the text for WD_COMM_STATE_09, and the finally block later closes the window and enables the page. Under the new lines the handler calls ShowProcessingWindow with "WD_COMM_STATE_09", which does those things in that order, and the finally block calls CloseProcessingWindow. If the export throws, the error dialog for WD_ERR_18 still comes first, from the catch, and the closing still follows it.

Now take a synchronization that reports result as false with the message "sync failed". Today the callback closes the window, enables the page and then shows "sync failed" through Common.ShowError. With the shared method the sequence is identical, and the error dialog never appears while the processing window is still up. With result true, the dialog is skipped and only the closing and enabling happen. The null check moves along with the closing, so a callback that arrives when no window was ever created still just enables the page.

The comments need some care. The one in the export that explains the disabling and the finally block stays true, so it moves out of the lambda and sits above the call. In the load step, the short remark about showing the modal window goes, because the method name now says it. The new methods get summaries in the same style as the other members, and the one for closing mentions that the work runs in place on the page's thread, since the callback depends on that.

Nothing outside the page should notice. The new methods are private, and OnDatabaseSynchronizeFinished keeps its signature, so the controller's delegate contract holds. The main page and the settings page ask ConfirmDiscardChanges before navigating away, and that question has nothing to do with the busy state. I leave alone the dialogs that follow the export and the import, because the import substitutes its own text on success and the export does not, so they are similar without being duplicates.

A test of this page would need a running dispatcher and some stand-in for the window, so checking by hand is probably the realistic route. What should be pinned down is that each step disables the page before its window appears and enables it after the window closes, including when the export or import throws. The export must show the WD_COMM_STATE_09 text and the other two the WD_COMM_STATE_10 text. A failed synchronization should show its error only once the window is gone, and calling the callback from a background thread should work without a cross-thread exception.

@@ -127,15 +127,9 @@
 			}
 
 			// 処理中モーダルを表示
-			this.Dispatcher.Invoke(new Action(() =>
-			{
-				// The page is disabled and the processing window shown before the export starts;
-				// the finally block below undoes both, whatever the export does.
-				Common.SetPageEnable(this, false);
-				mProcessingWindow = null;
-				mProcessingWindow = new ProcessingWindow();
-				mProcessingWindow.ShowWindow(Common.GetResource("WD_COMM_STATE_09"));
-			}));
+			// The page is disabled and the processing window shown before the export starts;
+			// the finally block below undoes both, whatever the export does.
+			ShowProcessingWindow("WD_COMM_STATE_09");
 
 			var isSuccess = false;
 			var messageText = "";
@@ -153,14 +147,7 @@
 			}
 			finally
 			{ 
-				this.Dispatcher.Invoke(new Action(() =>
-				{
-					if (mProcessingWindow != null)
-					{
-						mProcessingWindow.CloseWindow();
-					}
-					Common.SetPageEnable(this, true);
-				}));
+				CloseProcessingWindow();
 			}
 
 			// An empty message shows nothing; otherwise isSuccess chooses between an information
@@ -231,13 +218,7 @@
 			}
 
 			// 処理中モーダルを表示
-			this.Dispatcher.Invoke(new Action(() =>
-			{
-				Common.SetPageEnable(this, false);
-				mProcessingWindow = null;
-				mProcessingWindow = new ProcessingWindow();
-				mProcessingWindow.ShowWindow(Common.GetResource("WD_COMM_STATE_10"));
-			}));
+			ShowProcessingWindow("WD_COMM_STATE_10");
 
 			var isSuccess = false;
 			var procMessageText = "";
@@ -255,14 +236,7 @@
 			}
 			finally
 			{
-				this.Dispatcher.Invoke(new Action(() =>
-				{
-					if (mProcessingWindow != null)
-					{
-						mProcessingWindow.CloseWindow();
-					}
-					Common.SetPageEnable(this, true);
-				}));
+				CloseProcessingWindow();
 			}
 
 			// On success the processor's message is replaced by WD_INFO_13 and the import is
@@ -323,15 +297,7 @@
 			if(mViewModel != null)
 			{
 				mViewModel.UserSeq = mUserSeq;
-				this.Dispatcher.Invoke(new Action(() =>
-				{
-					Common.SetPageEnable(this, false);
-
-					// モーダルウインドウ表示
-					mProcessingWindow = null;
-					mProcessingWindow = new ProcessingWindow();
-					mProcessingWindow.ShowWindow(Common.GetResource("WD_COMM_STATE_10"));
-				}));
+				ShowProcessingWindow("WD_COMM_STATE_10");
 				mBulkSettingsController.SynchronizeDBRequest();
 			}
 		}
@@ -344,15 +310,41 @@
 		{
 			this.Dispatcher.Invoke(new Action(() =>
 			{
+				CloseProcessingWindow();
+				if(!result)
+				{
+					Common.ShowError(errorMessage);
+				}
+			}));
+		}
+
+		/// <summary>
+		/// Disables the page and shows a new processing window with the text of the given resource
+		/// key. Each long step calls this first and CloseProcessingWindow when it ends.
+		/// </summary>
+		private void ShowProcessingWindow(string messageKey)
+		{
+			this.Dispatcher.Invoke(new Action(() =>
+			{
+				Common.SetPageEnable(this, false);
+				mProcessingWindow = new ProcessingWindow();
+				mProcessingWindow.ShowWindow(Common.GetResource(messageKey));
+			}));
+		}
+
+		/// <summary>
+		/// Closes the processing window, if there is one, and enables the page again. When the
+		/// caller is already on the page's thread, the work runs in place before this returns.
+		/// </summary>
+		private void CloseProcessingWindow()
+		{
+			this.Dispatcher.Invoke(new Action(() =>
+			{
 				if (mProcessingWindow != null)
 				{
 					mProcessingWindow.CloseWindow();
 				}
 				Common.SetPageEnable(this, true);
-				if(!result)
-				{
-					Common.ShowError(errorMessage);
-				}
 			}));
 		}
 	}
